The tests of the extended pulse waveform grid cover very little. Only one value edit is checked, and only one point of the trace is compared against it. Several edits have no test at all:

- changing an entry's time
- editing a value on a row that carries the S or E integration mark
- removing a row, which should lower the leading count of the PAD2 string
- loading a saved waveform file into a different, fresh method

The file tests also check only the grid, not the PAD2 string that ends up in the method. I want these paths covered, and the trace compared against the written string in full.

Today the waveform grid has one dedicated test, PAD2GridEditRebuildsStringAndTrace. It switches the cell to extended pulse mode and sets the value of row 4 to 0.30. It then checks that the PAD2 string has 220#300 in place of 220#220. On the chart it checks only the Y value of point 4 and the point count of 12. It then blanks the time of row 1 and checks that the integration series still runs from 0.21 to 0.56. Nothing ties the other eleven points to the string, and the X values of the trace are never looked at.

The file test, WaveformFileSavedOpenedAndRefused, compares grid texts before and after opening a file. It never asks the method what PAD2 string it now holds. So if the grid is refilled but the method is not rewritten from it, the test still passes. Nothing covers a file written in one method and opened in another, which is how a saved waveform is actually meant to be used.

The first piece I want is one check that a trace matches a PAD2 string completely. The string format is plain in csPAD2 and its comments. The fields are separated by '!' and the first field is the number of entries. Each entry is a time and a value separated by '#', with an optional third field S or E for the integration marks. The existing test says the integration series uses the mark times scaled by 1/1000, and that a grid value of 0.30 is stored as 300. So the trace is probably plotted at time/1000 on X and value/1000 on Y, with one point per entry.

The helper I have in mind splits the string on '!' with empty entries removed. The trailing '!' would otherwise leave an empty last field. The helper checks that the leading count matches the number of entries and that the chart's first series has that many points. It then compares each point's XValue and first Y value against the entry's time and value divided by 1000.0, to six places, as the existing Y assertion does. Splitting an entry on '#' and reading only the first two parts means the marked entries parse like the others. For csPAD2 the helper expects twelve points. The first is at (0, -0.2), the point for 210#110#S is at (0.21, 0.11), and the last is at (0.6, -0.2).

Writing this as one static helper beside Grid is better than extending the existing inline assertions. Every new case needs the same comparison, and a point-by-point check is too long to repeat. I keep the existing checks on point 4 and the count of 12 unchanged and add the full comparison after them, so no existing check becomes looser.

In the existing PAD2 test I also check the untouched state right after the grid is found. The method should hold csPAD2 exactly, and the trace should follow it. Without this, the later Replace-based expectation assumes that the demo string really is the starting point, and nothing shows that it is. I leave the blanked-time step and its integration assertion as they are. What a missing time does to the string is not something I can state from these lines.

Next comes a theory over single-cell edits, each given as a row, a cell index, the text typed in, and the entry before and after. Row 3 is 210#110#S. Setting its value to 0.15 should give 210#150#S, which shows that a value edit keeps the S mark. Row 7 is 560#0#E. Setting its value to -0.10 should give 560#-100#E, which checks the E mark and a negative value. Row 4's time set to 0.23 should turn 220#220 into 230#220. That is the first test of the time column's scaling, and the new time still lies between its neighbours at 210 and 460, so the order is unchanged. Each replaced entry text occurs exactly once in csPAD2, so csPAD2.Replace(sOld, sNew) gives exactly one changed entry. The substring 220#220 appears only once, since 460#220 does not contain it.

For each of those edits the theory also checks that the integration series still spans 0.21 to 0.56. None of them moves a marked time, so the red segment has to stay where it was. For row 3 in particular this shows that changing a marked entry's value does not drop the mark from the segment's ends.

Row removal gets its own fact. Removing row 5, the 460#220 entry, should write a string that starts with 11 instead of 12 and no longer contains 460#220!. I build the expectation as "11!" plus csPAD2 from its fourth character on, with that entry removed. Only the leading field holds 12!, so cutting the first three characters is safe. The trace should then have eleven points, and the grid helper should give eleven data rows, since it already skips the placeholder new row. The marks are untouched, so the integration span is checked again.

I call Application.DoEvents after the removal, as ExtendedPulse does. If the page rebuilds the trace through queued messages, the chart is then up to date before it is read. In the removal test I name the local grid Wave rather than Grid. A local called Grid would hide the static Grid helper, and the call Grid(Grid) would not compile.

In the file test I add a method-level check after each open. After the first open the grid equals the saved rows. The saved rows were taken before the row 4 edit, so the method should hold csPAD2 again. After the refused open the grid keeps the edited rows, so the method should hold csPAD2 with 220#300. The existing grid comparisons and the final check that Boxes holds exactly one "Error" stay as they are. Boxes still collects over the same three runs, so its comment stays true.

The last case saves a waveform from one EditorHost in which row 4's value is 0.30. It disposes that host, then opens the file in a second, fresh host that starts from csPAD2. Before the open the second method should hold csPAD2. After the open it should hold the edited string, and its trace should match that string. No message box should appear in either host, so Boxes must end up empty. The file name uses a GUID like the existing test, and the file is deleted afterwards in the same way.

These cases pin down several things. The leading count must follow the number of rows. Marks must survive value edits on their rows. Times must be scaled the same way as values. A saved waveform must rewrite the method, not just the grid, including across separate editor sessions. Every PAD2 expectation is built from csPAD2, so a change to the demo string in the driver would show up in the untouched-state check as well as in the other PAD2 tests.

@@ -38,6 +38,25 @@
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Take(3).Select(c => Convert.ToString(c.Value)))).ToArray();
         }
 
+        /// <summary>
+        /// Checks the first series of chart1 against a PAD2 string: the leading field is the entry
+        /// count, and each entry "time#value" (with an optional S or E mark) is one point at time
+        /// and value scaled by 1/1000.
+        /// </summary>
+        static void AssertTrace(EditorHost h, string sPAD2)
+        {
+            string[] Fields = sPAD2.Split(new[] { '!' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(int.Parse(Fields[0]), Fields.Length - 1);
+            Series Trace = h.Find<Chart>(0, "chart1").Series[0];
+            Assert.Equal(Fields.Length - 1, Trace.Points.Count);
+            for (int i = 1; i < Fields.Length; i++)
+            {
+                string[] Entry = Fields[i].Split('#');
+                Assert.Equal(int.Parse(Entry[0]) / 1000.0, Trace.Points[i - 1].XValue, 6);
+                Assert.Equal(int.Parse(Entry[1]) / 1000.0, Trace.Points[i - 1].YValues[0], 6);
+            }
+        }
+
         [Fact]
         public void CellPageWritesModePotentialAndPAD1()
         {
@@ -64,6 +83,10 @@
             {
                 ExtendedPulse(h);
                 DataGridView Grid = h.Find<DataGridView>(0, "ExtPulseGridView");
+                // Before any edit the method holds the demo string and the trace follows it point
+                // for point.
+                Assert.Equal(csPAD2, h.Step("Decade_Cell1.PAD2_Settings"));
+                AssertTrace(h, csPAD2);
                 // Row 4 is the fifth entry of csPAD2, 220#220. Setting its value cell to 0.30
                 // turns that entry into 220#300, so the grid value is stored times 1000.
                 Grid.Rows[4].Cells[1].Value = "0.30";
@@ -72,10 +95,55 @@
                 Assert.Equal(0.30, Trace.Points[4].YValues[0], 6);
                 // There are 12 points, one per entry of csPAD2, whose leading field is also 12.
                 Assert.Equal(12, Trace.Points.Count);
+                // The whole trace, not only point 4, follows the edited string.
+                AssertTrace(h, csPAD2.Replace("220#220", "220#300"));
                 // A row without a time before the marks leaves the red segment from mark to mark.
                 Grid.Rows[1].Cells[0].Value = "";
                 // The second series spans the S and E marks of csPAD2, at 210 and 560, scaled by
                 // 1/1000.
+                Series Integration = h.Find<Chart>(0, "chart1").Series[1];
+                Assert.Equal(new[] { 0.21, 0.56 }, new[] { Integration.Points.First().XValue, Integration.Points.Last().XValue });
+            }
+        }
+
+        /// <summary>
+        /// One cell edit changes one entry of csPAD2. Row 3 carries the S mark and row 7 the E
+        /// mark, so their value edits must keep the mark; the time of row 4 is scaled like the
+        /// values. No edit moves a marked time, so the red segment stays from 0.21 to 0.56.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, "0.15", "210#110#S", "210#150#S")]
+        [InlineData(4, 0, "0.23", "220#220", "230#220")]
+        [InlineData(7, 1, "-0.10", "560#0#E", "560#-100#E")]
+        public void PAD2CellEditKeepsMarksAndTrace(int iRow, int iCell, string sCell, string sOld, string sNew)
+        {
+            using (EditorHost h = new EditorHost())
+            {
+                ExtendedPulse(h);
+                h.Find<DataGridView>(0, "ExtPulseGridView").Rows[iRow].Cells[iCell].Value = sCell;
+                string sExpected = csPAD2.Replace(sOld, sNew);
+                Assert.Equal(sExpected, h.Step("Decade_Cell1.PAD2_Settings"));
+                AssertTrace(h, sExpected);
+                Series Integration = h.Find<Chart>(0, "chart1").Series[1];
+                Assert.Equal(new[] { 0.21, 0.56 }, new[] { Integration.Points.First().XValue, Integration.Points.Last().XValue });
+            }
+        }
+
+        [Fact]
+        public void PAD2RowRemovalShortensStringAndTrace()
+        {
+            using (EditorHost h = new EditorHost())
+            {
+                ExtendedPulse(h);
+                DataGridView Wave = h.Find<DataGridView>(0, "ExtPulseGridView");
+                // Row 5 is 460#220, an unmarked entry between the marks.
+                Wave.Rows.RemoveAt(5);
+                Application.DoEvents();
+                // The leading field counts the entries, so it drops from 12 to 11.
+                string sExpected = "11!" + csPAD2.Substring(3).Replace("460#220!", "");
+                Assert.Equal(sExpected, h.Step("Decade_Cell1.PAD2_Settings"));
+                AssertTrace(h, sExpected);
+                Assert.Equal(11, Grid(Wave).Length);
                 Series Integration = h.Find<Chart>(0, "chart1").Series[1];
                 Assert.Equal(new[] { 0.21, 0.56 }, new[] { Integration.Points.First().XValue, Integration.Points.Last().XValue });
             }
@@ -160,6 +228,9 @@
                 // Opening the saved file replaces the edited row 4 with the saved rows.
                 EditorHost.WithModals(() => Open.PerformClick(), Answer(sPath, Boxes));
                 Assert.Equal(Saved, Grid(Wave));
+                // The saved rows were taken before the edit, so the method holds the demo string
+                // again.
+                Assert.Equal(csPAD2, h.Step("Decade_Cell1.PAD2_Settings"));
 
                 // Without the MagicString at its start, the file is refused: the grid keeps the
                 // edited rows.
@@ -168,10 +239,39 @@
                 string[] Edited = Grid(Wave);
                 EditorHost.WithModals(() => Open.PerformClick(), Answer(sPath, Boxes));
                 Assert.Equal(Edited, Grid(Wave));
+                // The refused file leaves the method with the edited string too.
+                Assert.Equal(csPAD2.Replace("220#220", "220#300"), h.Step("Decade_Cell1.PAD2_Settings"));
                 // Boxes collects from all three runs, so a single "Error" also shows that the save
                 // and the first open raised no message box.
                 Assert.Equal(new[] { "Error" }, Boxes);
             }
+            File.Delete(sPath);
+        }
+
+        [Fact]
+        public void WaveformFileCarriedToAnotherMethod()
+        {
+            // A waveform saved from one method is opened in a fresh host, whose method starts
+            // from the demo string and takes the saved entries.
+            string sPath = Path.Combine(Path.GetTempPath(), "editor-wave-" + Guid.NewGuid().ToString("N") + ".txt");
+            System.Collections.Generic.List<string> Boxes = new System.Collections.Generic.List<string>();
+            string sEdited = csPAD2.Replace("220#220", "220#300");
+            using (EditorHost h = new EditorHost())
+            {
+                ExtendedPulse(h);
+                h.Find<DataGridView>(0, "ExtPulseGridView").Rows[4].Cells[1].Value = "0.30";
+                EditorHost.WithModals(() => h.Find<Button>(0, "btnSavePulseTable").PerformClick(), Answer(sPath, Boxes));
+            }
+            using (EditorHost h = new EditorHost())
+            {
+                ExtendedPulse(h);
+                Assert.Equal(csPAD2, h.Step("Decade_Cell1.PAD2_Settings"));
+                EditorHost.WithModals(() => h.Find<Button>(0, "btnOpenPulseTable").PerformClick(), Answer(sPath, Boxes));
+                Assert.Equal(sEdited, h.Step("Decade_Cell1.PAD2_Settings"));
+                AssertTrace(h, sEdited);
+            }
+            // Neither the save nor the open raised a message box.
+            Assert.Empty(Boxes);
             File.Delete(sPath);
         }
 
